Several menu tests check a flow only halfway, so a regression on the way back or from a fresh start would go unnoticed. Nothing checks that the Preloader stays put until the press. Nothing checks that switching back to the main menu leaves only its panel flag set, or that the exit prompt can be raised again after a No. The player image is never checked for model 0, the course index is never checked at the last course, and the weather is only checked from a saved Cloudy sky. The two delayed-load tests also repeat the same four timing lines. The tests should cover both halves of each flow.

The menu tests mostly follow one pattern: load the menu, trigger a flow, then read the result. In several of them only one direction is checked, even though the comments describe the rule for both. I want to close those gaps and add nothing that the current lines do not already suggest.

The Preloader test presses GotoMainMenue and then checks that the scene is still "Preloader" after 0.9 seconds and is "Mainmenuescene" after another 0.2. That shows the press loads the menu on time. It does not show that the press is needed. If the Preloader began its one-second countdown on Start, the test would still pass. I will add a case that loads the Preloader, runs one frame and waits two seconds with no press, then checks that the scene is still "Preloader" and the loading panel is not active. The existing test checks that LoadingPanel becomes active after the press, which only means something if the panel starts hidden, so the panel is probably inactive in the scene as saved.

The play button test and the Preloader test both use the same four lines: a wait 0.1 seconds short of the delay, a scene check, a wait of 0.2 seconds, and a second scene check. The file's header comment already states the rule ("waits that fall on either side of each delay"), so I will move it into one static helper next to LoadMenu, called AssertLoadsAfter, that takes the delay and the two scene names. For the Preloader, AssertLoadsAfter(1f, "Preloader", "Mainmenuescene") waits 0.9 then 0.2, the same as today. For the play button, AssertLoadsAfter(5f, "Mainmenuescene", "Game") waits 4.9 then 0.2, also the same as today. The comments that say "between 0.9 and 1.1" and "between 4.9 and 5.1" stay true. I thought about keeping the repeated lines and only adding the new Preloader case. The helper costs little, though, and it stops a future delay test from getting the window wrong on one side.

In the panel test, after CharacterSelection_modeButton is pressed, a loop runs over every MenuePanels value and asserts that only CharacterSelection_mode's animator bool is true. After MainMenu_modeButton, only PlayGameButton and MenuCamera are checked. So a panel animator that kept CharacterSelection_mode raised after the switch back would pass. I will repeat the same loop after the switch, this time expecting only MainMenu_mode to be true. The comment above the first loop already says that each value names an animator object "<value>Panel" and a bool of the same name, so the second loop relies on nothing new.

The exit test raises the Exit panel, answers No, and checks that the panel is lowered and no quit was requested. Then it answers Yes. Because the Yes comes straight after the No, the test does not show that the prompt can be raised a second time. A controller that ignored ExitGame once the panel had been dismissed would still pass. I will call ExitGame again after the No and assert that the "Exit" bool is true before the Yes. This also makes the Yes answer a panel that is actually showing, which matches how a player would use it.

The character test has a comment that reads "Two Next calls from model 0 stop at model 1, which shows they stop at model 1". It repeats itself and does not say what the second call shows. What the assert actually shows is that the second Next is held at the last model, so I will reword the comment to say that. The test checks that toggling PlayerImageSelector off and on shows "Player2" for model 1. It never checks the sprite for model 0, so a selector that always picked Player2 would pass. I will add the same toggle right after load, where the stored model is still 0, and again after the two Back calls bring the model back to 0. Both times the expected sprite is "Player1". That follows from the existing pairing of model 1 with Player2 and from Model1 being active at the start.

In the course test, the index is checked at Sunny Beach (1) and Green Valley (0) but not at Desert Dunes. The comment says two steps reach Desert Dunes at index 2 and the third Next is clamped, yet the clamp is only seen through the name and the button states. If the index ran past the end while the display stayed on the last course, a later Previous would land on the wrong course. The Previous check would catch only part of that. I will add EnvironmentSelectionScreen.currentEnvironment to the Desert Dunes tuple and expect 2. The tuple becomes ("Desert Dunes", 2, false, true), in the same shape as the two later asserts.

The weather test stores skybox 1 before loading, so it only ever opens on Cloudy. Its closing check on the Game scene also expects Cloudy, because three changes from 1 return to 1. A Game scene that always applied Cloudy, whatever was stored, would pass. The same goes for a menu that ignored the stored value and opened on Cloudy. I will add a second test that starts with no stored sky. The comment "A fresh profile reads player 1" in the panel test suggests that each test starts from clean prefs, so the stored skybox is probably 0 and the menu should open on "Sunny". The test then changes the weather twice, expecting ("Cloudy", 1) and then ("Night", 2), clears RenderSettings.skybox, starts a hole, and expects "Night". The cycle 0, 1, 2 follows from the existing comment that changes go 1, 2, 0 and that the fourth change stores 1 again. Night is never applied in the Game scene by the current tests, so this pins the Game scene to the stored value and not to one fixed sky.

One edge is that GetInt returns 0 for a missing key. So "fresh profile" and "skybox stored as 0" behave the same here, and I do not need to write 0 myself. I will leave the new test without a SetInt call so that it really covers the first launch.

Another edge is the helper's arithmetic. 1f minus 0.1f and 5f minus 0.1f give 0.9 and 4.9 in single precision, close enough that Seconds receives the same wait as the literal values did before. The second wait stays the literal 0.2f. Both windows are therefore unchanged.

The reworded character comment must stay true of the lines around it. The two Next calls still end at (1, false, true) and the two Back calls at (0, true, false). I am only rewording the explanation and adding the sprite checks before and after, and I am leaving the texture check on players[1] alone.

No existing assert is dropped or loosened. The only asserts that change are the Desert Dunes tuple, which gains one element, and the timing checks, which move into a helper with the same values. Nothing outside this test class calls into it, so renaming nothing and adding one private static helper is safe.

@@ -24,6 +24,18 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Checks a delayed scene load: the scene named from is still current 0.1 seconds before the
+    /// delay ends, and the scene named to is current 0.1 seconds after it.
+    /// </summary>
+    static void AssertLoadsAfter(float delay, string from, string to)
+    {
+        Seconds(delay - 0.1f);
+        Assert.Equal(from, SceneManager.current);
+        Seconds(0.2f);
+        Assert.Equal(to, SceneManager.current);
+    }
+
     [Fact]
     public void PreloaderLoadsTheMenuOneSecondAfterThePress()
     {
@@ -37,10 +49,20 @@
         Get<PreloaderGolf>("Preloader").GotoMainMenue();
         Assert.Equal("Heavy", Get<AudioSource>("ButtonSound").clip.name);
         Assert.True(Obj("LoadingPanel").activeSelf);
-        Seconds(0.9f);
+        AssertLoadsAfter(1f, "Preloader", "Mainmenuescene");
+    }
+
+    [Fact]
+    public void PreloaderStaysUntilThePress()
+    {
+        Load("Preloader");
+        Frames(1);
+        // Without the press the loading panel stays hidden and no delay runs, so the Preloader is
+        // still current well past the one second the press would take.
+        Assert.False(Obj("LoadingPanel").activeSelf);
+        Seconds(2f);
         Assert.Equal("Preloader", SceneManager.current);
-        Seconds(0.2f);
-        Assert.Equal("Mainmenuescene", SceneManager.current);
+        Assert.False(Obj("LoadingPanel").activeSelf);
     }
 
     [Fact]
@@ -63,6 +85,9 @@
         Assert.True(Obj("PlayGameButton").activeSelf);
         Assert.False(Get<Animator>("MenuCamera").GetBool("CharacterSelection_mode"));
         Assert.True(Get<Animator>("MenuCamera").GetBool("MainMenu_mode"));
+        // Switching back leaves only the main menu panel's bool raised on every panel animator.
+        foreach (MenuePanels panel in Enum.GetValues(typeof(MenuePanels)))
+            Assert.Equal(panel == MenuePanels.MainMenu_mode, Get<Animator>(panel + "Panel").GetBool(panel.ToString()));
         // TopButton hides the back button again.
         Get<ActionEvents>("TopButton").SetPanelManager();
         Assert.False(Obj("BackButton").activeSelf);
@@ -81,6 +106,9 @@
         menu.ExitYesNo(false);
         Assert.False(Get<Animator>("ExitPanel").GetBool("Exit"));
         Assert.False(Application.quitRequested);
+        // After a No the prompt can be raised again, and the Yes answers that second prompt.
+        menu.ExitGame();
+        Assert.True(Get<Animator>("ExitPanel").GetBool("Exit"));
         menu.ExitYesNo(true);
         Assert.True(Application.quitRequested);
 
@@ -107,8 +135,12 @@
         var models = Get<ModelSelecter>("PlayerModels");
         Assert.True(Obj("Model1").activeSelf);
         Assert.False(Obj("Model2").activeSelf);
-        // Two Next calls from model 0 stop at model 1, which shows they stop at model 1. Likewise,
-        // two Back calls stop at 0.
+        // With model 0 stored, turning the selector off and on picks Player1.
+        Obj("PlayerImageSelector").SetActive(false);
+        Obj("PlayerImageSelector").SetActive(true);
+        Assert.Equal("Player1", Get<Image>("PlayerImage").sprite.name);
+        // Two Next calls from model 0 end at model 1, so the second is held at the last model.
+        // Likewise, two Back calls end at 0, so the second is held at the first.
         models.Next();
         models.Next();
         Assert.Equal((1, false, true), (PlayerPrefs.GetInt("model"), Obj("Model1").activeSelf, Obj("Model2").activeSelf));
@@ -129,6 +161,10 @@
         models.Back();
         models.Back();
         Assert.Equal((0, true, false), (PlayerPrefs.GetInt("model"), Obj("Model1").activeSelf, Obj("Model2").activeSelf));
+        // Back at model 0 the selector picks Player1 again.
+        Obj("PlayerImageSelector").SetActive(false);
+        Obj("PlayerImageSelector").SetActive(true);
+        Assert.Equal("Player1", Get<Image>("PlayerImage").sprite.name);
         // SetModel writes its number straight to the player pref.
         Get<playerSelection>("SelectPlayerButton").SetModel(2);
         Assert.Equal(2, PlayerPrefs.GetInt("player"));
@@ -184,7 +220,7 @@
         // course and the previous button on the first.
         courses.NextEnvronment();
         courses.NextEnvronment();
-        Assert.Equal(("Desert Dunes", false, true), (Shown(), next.interactable, previous.interactable));
+        Assert.Equal(("Desert Dunes", 2, false, true), (Shown(), EnvironmentSelectionScreen.currentEnvironment, next.interactable, previous.interactable));
         courses.PreviousEnvironment();
         Assert.Equal(("Sunny Beach", 1, true, true), (Shown(), EnvironmentSelectionScreen.currentEnvironment, next.interactable, previous.interactable));
         courses.PreviousEnvironment();
@@ -211,6 +247,23 @@
         RenderSettings.skybox = null;
         StartHole();
         Assert.Equal("Cloudy", RenderSettings.skybox.name);
+    }
+
+    [Fact]
+    public void WeatherStartsSunnyOnAFreshProfileAndTheGameKeepsTheChoice()
+    {
+        // With no sky stored the menu opens with Sunny, and changes go 1 then 2.
+        LoadMenu();
+        var weather = Get<Changeweather>("WeatherButton");
+        Assert.Equal("Sunny", RenderSettings.skybox.name);
+        weather.ChangeWeather();
+        Assert.Equal(("Cloudy", 1), (RenderSettings.skybox.name, PlayerPrefs.GetInt("skybox")));
+        weather.ChangeWeather();
+        Assert.Equal(("Night", 2), (RenderSettings.skybox.name, PlayerPrefs.GetInt("skybox")));
+        // The Game scene applies whichever sky is stored, here Night, not a fixed one.
+        RenderSettings.skybox = null;
+        StartHole();
+        Assert.Equal("Night", RenderSettings.skybox.name);
     }
 
     [Fact]
@@ -223,9 +276,6 @@
         Assert.Contains("Ads: RemoveTopCentreBanner", Log);
         Assert.Contains("Ads: ShowTopLargeBannerLandScape", Log);
         Assert.True(Obj("LoadingPanel").activeSelf);
-        Seconds(4.9f);
-        Assert.Equal("Mainmenuescene", SceneManager.current);
-        Seconds(0.2f);
-        Assert.Equal("Game", SceneManager.current);
+        AssertLoadsAfter(5f, "Mainmenuescene", "Game");
     }
 }
